In the user plot dialog, every series in the preview is drawn with the same blue line and red fill. With several series in one graph, nobody can tell them apart, and the line and fill colour buttons on the first row do nothing.

Each row should have working line and fill colour buttons that show its current colours, and a choice should reach the preview at once. Choices are kept separately for each plot while the dialog is open. Lines should start in different colours from row to row, with the first row still blue; fills still start red.

The cause sits in UpdateGraphLook. For each series s of graph g it writes into slot s + g * 25 of the preview and assigns Color.Blue to LineColor and Color.Red to FillColor. Those are constants, so neither the row nor the pane has any influence on them. The comment above the assignments says as much: every series gets the same fixed look, and none of it is read from the dialog's controls.

That defeats much of the purpose of a graph with several series. The rows let a user put different data side by side and name each one, but the lines themselves come out identical. A legend that lists three names against three blue lines does not say which line is which.

Take pane 0 with a series count of 3. Today slots 0, 1 and 2 all receive blue lines and red fills. With a starting palette indexed by row, slot 0 stays blue, slot 1 becomes red and slot 2 becomes green, while all three fills remain red. For graph 2, series 3, the slot is 53; it is blue now and starts as dark orange afterwards, because the fourth palette entry belongs to the fourth row in every pane.

The palette alone would separate the lines, but the user also needs to override it, since two series may belong together or a colour may read badly against the background. Row one already has bnLineColor and bnFillColor, so the natural interface is that same pair on every row. The button's own background shows the current colour, which spares a separate swatch and explains what an otherwise blank button is for.

The next question is where the choices live. Plt holds the per-pane series numbers and names, so it looks like the obvious home. But UserPlot is a type of its own, and I do not want to assume it has room for colours or change what it holds. Two private arrays in the form, indexed by pane and row exactly as Plt.SeriesName is, do the job. Plt is private to the dialog, so nothing is lost by keeping the colours beside it. They last as long as the dialog does.

For the eighteen additional buttons I prefer a short loop over designer code. Written out as designer blocks they would be a long stretch of near-identical lines that differ only in a number. The loop takes its size and left edge from the first-row button and its vertical position from the row's own combo, keeping the same vertical offset that the first row has. Because it reads the controls' actual positions after InitializeComponent has run, it follows any scaling already applied to them instead of repeating fixed coordinates.

That ordering matters in the constructor. The new call has to come after cbPlotSeries is filled, since the placement reads cbPlotSeries[row].Top, and after InitializeComponent, since bnLineColor and bnFillColor are null before it. Putting it directly after the last tbSeriesName assignment meets both conditions. The method also sets the starting background of each button, so the colours are right even before Set runs for the first time.

One click handler can serve both columns. It looks the sender up among the line buttons, and if it is not there takes it from the fill buttons and switches to the fill array. It then opens the colour dialog on the row's present colour. If the user cancels, the handler returns before storing anything, so neither the button nor the preview changes. On OK it stores the colour for Sel and the row only.

After storing, the handler follows the pattern of the name handler next to it: Get, Set, UpdateGraphLook for the active pane, then RedrawAll(false). Get is worth including because it brings the typed names into Plt before UpdateGraphLook pushes them out again. A colour change does not move any data, so neither the series list nor the range needs rebuilding, which is why UpdateGraphData is not called.

UpdateGraphLook reads scales from Data, so recolouring has the same precondition as renaming: Data must be assigned first. The one caller I know of assigns both Pp and Data right after constructing the dialog, so it is safe, but the header comment should say recoloured as well as chosen or renamed. The comment in UpdateGraphLook also has to change, because the colours stop being part of the fixed look while the offsets, line type and thickness stay in it.

Moving between panes is the case most easily missed. Set is what loads a pane's stored choices into the controls, so it must write the button backgrounds too. Otherwise the buttons would keep showing the previous pane's colours while a click edited the new pane's. Redraw hides the combo and name box of every row beyond the series count, so the two buttons of that row have to follow the same tf flag, or stray buttons would stay behind next to empty space.

Hiding a row does not discard its colours. If a user gives row 3 a teal line, drops the count to 2 and raises it back to 3, the stored entry is still teal and the button shows it again. The arrays are sized for four panes and ten rows, which are meant to match the limits of the two spinners, and Plt probably has at least the same extents since it is indexed with the same values.

Two small aids belong with the buttons. A tooltip on each one says whether it is the line or the fill colour and for which series, since both are plain coloured rectangles. A single ColorDialog is kept for the life of the form, so a custom colour mixed for one series is still offered when picking the next. Both go into components, which is null until now; the form's Dispose probably releases that container already, and that is worth confirming.

A test should pin the starting state and the isolation between panes. With three rows in pane 0, the preview lines should be blue, red and green with red fills. After a line colour is stored for pane 1, row 2, slot 26 should carry it, while slot 1 stays red. Returning to pane 0 should put red back on that row's line button, and cancelling the colour dialog should leave the stored value and the slot as they were. Line type and thickness should still be 0 and 1 for every series.

@@ -2,9 +2,10 @@
  * Lets the user lay out one to four preview graphs, each showing one to ten data series picked
  * from Data, and shows the result in MaxPlot1. Plt holds the choices for every pane, and Sel picks
  * which pane the rows of controls edit. Get copies the controls into Plt and Set copies Plt back.
- * The preview's ActivePaneChanged event moves Sel, and the combo and name handlers push Plt into
- * the preview through UpdateGraphData and UpdateGraphLook. Pp must be set before Load runs, and
- * Data before the first series is chosen or renamed.
+ * The preview's ActivePaneChanged event moves Sel, and the combo, name and color handlers push the
+ * choices into the preview through UpdateGraphData and UpdateGraphLook. The line and fill colors
+ * are held beside Plt, in LineColors and FillColors. Pp must be set before Load runs, and Data
+ * before the first series is chosen, renamed or recolored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
         /// Source of XData, YData and scales, indexed by the series numbers stored in Plt.
         /// </summary>
         public IxmeLiaPlot Data;
+        /// <summary>
+        /// Line color each row starts with, the same in every pane, so that the series of one graph
+        /// can be told apart before any color is picked.
+        /// </summary>
+        private static readonly Color[] StartLineColors = new Color[]
+        {
+            Color.Blue,
+            Color.Red,
+            Color.Green,
+            Color.DarkOrange,
+            Color.Magenta,
+            Color.DarkCyan,
+            Color.Brown,
+            Color.Olive,
+            Color.MediumPurple,
+            Color.Gray
+        };
+        /// <summary>
+        /// Colors chosen for each series, indexed [pane, row] like the arrays of Plt.
+        /// </summary>
+        private Color[,] LineColors;
+        private Color[,] FillColors;
+        /// <summary>
+        /// Element i is the color button of row i + 1. Its BackColor shows the color in use.
+        /// </summary>
+        private Button[] bnLineColors;
+        private Button[] bnFillColors;
+        /// <summary>
+        /// Kept for the life of the form, so custom colors mixed for one series are offered again.
+        /// </summary>
+        private ColorDialog dlgColor;
         private IContainer components = null;
         private IxmeLiaPlot MaxPlot1;
         private NumericUpDown udGraphCount;
@@ -109,6 +141,9 @@
             tbSeriesName[8] = tbSeriesName9;
             tbSeriesName[9] = tbSeriesName10;
 
+            // The new buttons are lined up with the combos, so cbPlotSeries must be filled first.
+            CreateColorButtons();
+
             // The preview keeps only these four side tabs, in this order.
             MaxPlot1.tabControl1.TabPages.Clear();
             MaxPlot1.tabControl1.TabPages.Add(MaxPlot1.tabLegend);
@@ -199,6 +234,84 @@
             MaxPlot1.RedrawAll(false);
         }
 
+        /// <summary>
+        /// Sets the starting colors and gives every row a line and a fill color button. Row 1 uses
+        /// the two designer buttons, and the other rows get copies of them.
+        /// </summary>
+        private void CreateColorButtons()
+        {
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            dlgColor = new ColorDialog();
+            dlgColor.FullOpen = true;
+            components.Add(dlgColor);
+
+            // Four panes and ten rows, matching the maximums of udGraphCount and udSeriesCount.
+            LineColors = new Color[4, 10];
+            FillColors = new Color[4, 10];
+            for (int g = 0; g < 4; g++)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    LineColors[g, i] = StartLineColors[i];
+                    FillColors[g, i] = Color.Red;
+                }
+            }
+
+            bnLineColors = new Button[10];
+            bnFillColors = new Button[10];
+            bnLineColors[0] = bnLineColor;
+            bnFillColors[0] = bnFillColor;
+            for (int i = 0; i < 10; i++)
+            {
+                if (i > 0)
+                {
+                    bnLineColors[i] = AddColorButton(bnLineColor, i);
+                    bnFillColors[i] = AddColorButton(bnFillColor, i);
+                }
+                bnLineColors[i].BackColor = LineColors[Sel, i];
+                bnFillColors[i].BackColor = FillColors[Sel, i];
+                bnLineColors[i].Click += new EventHandler(bnSeriesColor_Click);
+                bnFillColors[i].Click += new EventHandler(bnSeriesColor_Click);
+                tip.SetToolTip(bnLineColors[i], "Line color of series " + (i + 1).ToString());
+                tip.SetToolTip(bnFillColors[i], "Fill color of series " + (i + 1).ToString());
+            }
+        }
+
+        private Button AddColorButton(Button model, int row)
+        {
+            Button bn = new Button();
+            bn.Name = model.Name + (row + 1).ToString();
+            bn.Size = model.Size;
+            // The button sits as far above its row's combo as the model does in row 1.
+            bn.Location = new Point(model.Left, cbPlotSeries[row].Top + model.Top - cbPlotSeries[0].Top);
+            bn.TabStop = model.TabStop;
+            panel1.Controls.Add(bn);
+            return bn;
+        }
+
+        private void bnSeriesColor_Click(object sender, EventArgs e)
+        {
+            // All line and fill buttons share this handler. A sender that is not a line button is
+            // a fill button.
+            Button bn = (Button)sender;
+            Color[,] colors = LineColors;
+            int row = Array.IndexOf(bnLineColors, bn);
+            if (row < 0)
+            {
+                colors = FillColors;
+                row = Array.IndexOf(bnFillColors, bn);
+            }
+            dlgColor.Color = colors[Sel, row];
+            if (dlgColor.ShowDialog(this) != DialogResult.OK) return;
+            colors[Sel, row] = dlgColor.Color;
+            // As with a name change, only the look of the active pane is refreshed.
+            Get();
+            Set();
+            UpdateGraphLook(Sel);
+            MaxPlot1.RedrawAll(false);
+        }
+
         private void tbSeriesName1_Leave(object sender, EventArgs e)
         {
             // All ten name boxes share this handler. Get stores the typed names for the active
@@ -229,7 +342,7 @@
         }
 
         /// <summary>
-        /// Copies Plt for the pane Sel back into the controls.
+        /// Copies Plt and the chosen colors for the pane Sel back into the controls.
         /// </summary>
         public void Set()
         {
@@ -239,6 +352,8 @@
                 // never re-enters the combo handler.
                 cbPlotSeries[i].SelectedIndex = Plt.SeriesNumber[Sel, i];
                 tbSeriesName[i].Text = Plt.SeriesName[Sel, i];
+                bnLineColors[i].BackColor = LineColors[Sel, i];
+                bnFillColors[i].BackColor = FillColors[Sel, i];
             }
         }
 
@@ -264,6 +379,8 @@
                 else tf = false;
                 cbPlotSeries[i - 1].Visible = tf;
                 tbSeriesName[i - 1].Visible = tf;
+                bnLineColors[i - 1].Visible = tf;
+                bnFillColors[i - 1].Visible = tf;
             }
         }
 
@@ -301,16 +418,16 @@
         {
             for (int s = 0; s < Plt.SeriesCount[g]; s++)
             {
-                // Every series gets the same fixed look: zero offsets, line type 0, a blue line of
-                // thickness 1 and a red fill. None of it is read from the dialog's controls.
+                // Every series gets zero offsets, line type 0 and thickness 1, whatever the
+                // controls hold. The two colors are the ones chosen for this pane and row.
                 MaxPlot1.S[s + g * 25].XOffset = 0;
                 MaxPlot1.S[s + g * 25].YOffset = 0;
                 MaxPlot1.S[s + g * 25].XScale = Data.S[Plt.SeriesNumber[g, s]].XScale;
                 MaxPlot1.S[s + g * 25].YScale = Data.S[Plt.SeriesNumber[g, s]].YScale;
                 MaxPlot1.S[s + g * 25].LineType = 0;
-                MaxPlot1.S[s + g * 25].LineColor = Color.Blue;
+                MaxPlot1.S[s + g * 25].LineColor = LineColors[g, s];
                 MaxPlot1.S[s + g * 25].LineThickness = 1;
-                MaxPlot1.S[s + g * 25].FillColor = Color.Red;
+                MaxPlot1.S[s + g * 25].FillColor = FillColors[g, s];
                 // Replaces the placeholder name set in UpdateGraphData.
                 MaxPlot1.SetSeriesName(s + g * 25, Plt.SeriesName[g, s]);
             }
